The X11 test double can only play a user who cancels every screen capture. It never returns a region, and recognition always yields empty text, so the path from a picked region to a translation goes untested. It also delivers the selection trigger and the capture hotkey while they are suspended, so no test can show that recording a shortcut really silences them. Let tests pick a region with recognizable text, keep suspended hotkeys quiet, and cover both. Also cover recording, reloading and resetting the screen capture shortcut. A cancelled capture must be shown to recognize and translate nothing.

The screen capture side of this fixture stops at the first step. The existing capture test presses the hotkey, waits until `RegionRequests` is 1 and ends there. That shows the app asks the overlay for a region, but it says nothing about what happens with the answer. For a feature whose point is to turn a piece of screen into a translation, most of the path has no check.

The cause is in `X11Double` itself. `SelectRegionAsync` counts the request and always answers with a null `PixelRect?`, and `RecognizeRegionAsync` ignores its arguments and always answers with an empty string. A test has no way to say that the user dragged a rectangle over some text. Even if it had one, the double keeps no trace of whether recognition was asked for.

The second gap concerns suspension. The double records `TriggerSuspended` and `CaptureSuspended`, but `Select` and `PressCaptureHotkey` raise their events without looking at either. So a test can assert that the flags were set, but not the thing they are for, namely that a key press during recording starts nothing. The real adapters presumably hold their events back while suspended, and a double that does not is a poor stand-in for them.

I want the double to be told what the user does, in the same manner as it already works with `Clipboard`: a plain settable property that the test fills in before the key press. A nullable `PickedRegion` and a `RecognizedText` are enough. Their defaults are null and the empty string, which are exactly what the two methods answer today, so a test that sets nothing still gets a cancelled capture.

To see whether recognition happened, the double keeps a `RecognizedRegions` list, next to `Inserted`, which plays the same role for inserted text. I store the `ScreenRegion` values as they arrive and do not take them apart. How the app maps a picked `PixelRect` to a `ScreenRegion`, possibly with scaling, is its own matter, and guessing at coordinates here would make the test assert something I have not established. The count is what I pin.

An alternative would be a separate double for capture and recognition, registered only in the new tests. I prefer not to. One object already stands for all the adapters, and the suspension flag has to sit beside the event it silences. Splitting it would mean a second setup path for a few lines of state.

Take a region of 20, 30, 200, 50 with the text "good evening". Under the present lines there is nowhere to put either value: the overlay answers null, and any recognition would yield "". With the new lines `SelectRegionAsync` returns that rectangle, `RecognizeRegionAsync` adds one entry to `RecognizedRegions` and returns "good evening", and the test waits until the translation provider has one request. After that it expects one region request and one recognition.

I stop at the provider request on purpose. Whether the result appears in the main window or in a popup is a choice of the capture flow that I still have to check, and the test should not depend on it. That the recognized text goes to translation at all is my inference from what the program does, so it is the first thing to look at if the case fails. The test waits for the languages to finish loading first, because recognition takes a language tag.

The cancelled case gets sharper as well. After the region request arrives I run the pending dispatcher jobs once more, then assert that `RecognizedRegions` and the provider's requests are both empty. Without that extra pump the checks could run before queued work had its turn and pass for the wrong reason. The existing wait stays as it is, so nothing that test demands today is loosened.

For suspension, `Select` and `PressCaptureHotkey` raise their events only when their own flag is false. Consider a press of the capture hotkey while `CaptureSuspended` is true. Today `ScreenCaptureTriggered` fires and the region count would probably rise to 1. With the guard the event is not raised and the count stays at 0. Each method looks at its own flag, because the two are kept per interface and an app that suspended only one of them should be caught.

The test for this begins recording a translation shortcut, then selects text and presses the capture hotkey, and expects no region request and no provider request. It then finishes the recording with two presses of Ctrl+Q and does both again, this time waiting for one of each. The second half matters: a test that only saw silence would also pass if the app had left the hotkeys suspended for good, or if the events were never wired.

The capture shortcut needs its own round trip. `TriggerCombo` can be set from a test, while `CaptureCombo` has a private setter, so a test cannot clear it and then see whether a fresh view model pushes the stored value again. Opening the setter puts the two on equal terms. The new case records Ctrl+Alt+Q, clears the combo, creates another `ShortcutsSettingsViewModel`, and expects "Ctrl+Alt+Q" both in that view model and in the double.

I use `Until` for that recording and not an immediate assert. The translation shortcut is a double press, so the recorder may wait briefly after a single combination before it settles, and the test should accept either behaviour within the fixture's usual limit. Resetting then has to bring "Ctrl+Alt+A" back in the view model and the double alike. I expect that to be the default, and it is the value worth pinning against an accidental change.

Two comments have to follow the behaviour. The remark that the double returns no region holds only when none is picked, and the summary on `SelectRegionAsync` says the same in other words. The class summary should mention picked regions too. Everything else about the double, including image file recognition with its empty answer, can stay, since none of these cases reaches it. No production code is touched.

@@ -146,10 +146,56 @@
     {
         TestApp.Run(() =>
         {
-            var (_, x11, _, _) = Start();
+            var (host, x11, _, _) = Start();
             x11.PressCaptureHotkey();
-            // The capture flow asks the overlay for a region once. The double returns no region.
+            // The capture flow asks the overlay for a region once. With no region picked, the
+            // double answers as a user who cancels, so nothing is recognized or translated.
             Until(() => x11.RegionRequests == 1);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Empty(x11.RecognizedRegions);
+            Assert.Empty(host.App.Provider.Requests);
+        });
+    }
+
+    [Fact]
+    public void Picked_screen_region_is_recognized_once_and_its_text_translated()
+    {
+        TestApp.Run(() =>
+        {
+            var (host, x11, main, _) = Start();
+            // Recognition takes a language tag, so the languages are loaded first.
+            Until(() => !((MainWindowViewModel)main.DataContext!).IsLoadingLanguages);
+            x11.PickedRegion = new PixelRect(20, 30, 200, 50);
+            x11.RecognizedText = "good evening";
+            x11.PressCaptureHotkey();
+            Until(() => host.App.Provider.Requests.Count == 1);
+            Assert.Equal((1, 1), (x11.RegionRequests, x11.RecognizedRegions.Count));
+        });
+    }
+
+    [Fact]
+    public void Hotkeys_start_nothing_while_a_shortcut_is_recorded_and_work_again_afterwards()
+    {
+        TestApp.Run(() =>
+        {
+            var (host, x11, _, _) = Start();
+            var settings = host.Get<SettingsWindow>();
+            settings.Show();
+            x11.Clipboard = "good day";
+            host.Get<ShortcutsSettingsViewModel>().BeginRecordTranslationCommand.Execute(null);
+            x11.Select();
+            x11.PressCaptureHotkey();
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal((0, 0), (x11.RegionRequests, host.App.Provider.Requests.Count));
+
+            // The second press ends the recording, and with it the suspension.
+            settings.KeyPress(Key.Q, RawInputModifiers.Control, PhysicalKey.Q, "q");
+            settings.KeyPress(Key.Q, RawInputModifiers.Control, PhysicalKey.Q, "q");
+            x11.PressCaptureHotkey();
+            Until(() => x11.RegionRequests == 1);
+            x11.Select();
+            Until(() => host.App.Provider.Requests.Count == 1);
+            settings.Close();
         });
     }
 
@@ -187,6 +233,32 @@
             // Resetting applies the default to the adapter and writes it under the
             // "shortcuts.translation_hotkey" key.
             Assert.Equal(("Ctrl+C+C", "Ctrl+C+C"), (x11.TriggerCombo, host.Get<IKeyValueStore>().GetAsync("shortcuts.translation_hotkey").Result));
+            settings.Close();
+        });
+    }
+
+    [Fact]
+    public void Screen_capture_shortcut_is_recorded_loaded_again_and_reset()
+    {
+        TestApp.Run(() =>
+        {
+            var (host, x11, _, _) = Start();
+            var settings = host.Get<SettingsWindow>();
+            settings.Show();
+            var shortcuts = host.Get<ShortcutsSettingsViewModel>();
+            shortcuts.BeginRecordScreenCaptureCommand.Execute(null);
+            settings.KeyPress(Key.Q, RawInputModifiers.Control | RawInputModifiers.Alt, PhysicalKey.Q, "q");
+            Until(() => (x11.CaptureCombo, x11.CaptureSuspended) == ("Ctrl+Alt+Q", false));
+            Assert.Equal("Ctrl+Alt+Q", shortcuts.ScreenCaptureHotkey);
+
+            // With the adapter's combo cleared, only a new view model that loads the stored value
+            // can bring it back.
+            x11.CaptureCombo = null;
+            var next = ActivatorUtilities.CreateInstance<ShortcutsSettingsViewModel>(host.App.Services);
+            Until(() => (next.ScreenCaptureHotkey, x11.CaptureCombo) == ("Ctrl+Alt+Q", "Ctrl+Alt+Q"));
+
+            shortcuts.ResetAllToDefaultCommand.Execute(null);
+            Until(() => (shortcuts.ScreenCaptureHotkey, x11.CaptureCombo) == ("Ctrl+Alt+A", "Ctrl+Alt+A"));
             settings.Close();
         });
     }
@@ -249,7 +321,7 @@
     }
 }
 
-/// <summary>Records what the app hands the X11 adapters, and plays the user's key presses.</summary>
+/// <summary>Records what the app hands the X11 adapters, and plays the user's key presses and picked regions.</summary>
 internal sealed class X11Double :
     ISelectionTranslationTriggerService, IGlobalHotkeyService, IWindowFocusService, IExternalTextInsertionService,
     IClipboardService, IOcrService, IScreenCaptureOverlayService
@@ -260,20 +332,34 @@
     /// Suspension and the combos are kept per interface, so the tests can check the selection
     /// trigger and the capture hotkey separately.
     /// </summary>
-    public string? CaptureCombo { get; private set; }
+    public string? CaptureCombo { get; set; }
     public bool TriggerSuspended { get; private set; }
     public bool CaptureSuspended { get; private set; }
     public List<string> Inserted { get; } = [];
     public int RegionRequests { get; private set; }
+    /// <summary>The region the user picks on the overlay; null plays a cancelled capture.</summary>
+    public PixelRect? PickedRegion { get; set; }
+    /// <summary>The text that recognition finds in any region.</summary>
+    public string RecognizedText { get; set; } = "";
+    public List<ScreenRegion> RecognizedRegions { get; } = [];
 
     public bool IsSupported => true;
     public event EventHandler? SelectionTranslationRequested;
     public event EventHandler? ScreenCaptureTriggered;
     /// <summary>
-    /// Raises the event the app subscribes to, standing in for a user selecting text.
-    /// </summary>
-    public void Select() => SelectionTranslationRequested?.Invoke(this, EventArgs.Empty);
-    public void PressCaptureHotkey() => ScreenCaptureTriggered?.Invoke(this, EventArgs.Empty);
+    /// Raises the event the app subscribes to, standing in for a user selecting text. While the
+    /// trigger is suspended nothing is raised; the capture hotkey below follows its own flag.
+    /// </summary>
+    public void Select()
+    {
+        if (!TriggerSuspended)
+            SelectionTranslationRequested?.Invoke(this, EventArgs.Empty);
+    }
+    public void PressCaptureHotkey()
+    {
+        if (!CaptureSuspended)
+            ScreenCaptureTriggered?.Invoke(this, EventArgs.Empty);
+    }
     public void EnsureStarted() { }
     public void UpdateTriggerCombo(string combo) => TriggerCombo = combo;
     public void UpdateScreenCaptureHotkey(string combo) => CaptureCombo = combo;
@@ -291,10 +377,10 @@
     public Task<string?> GetTextAsync(CancellationToken ct = default) => Task.FromResult(Clipboard);
     public Task SetTextAsync(string text, CancellationToken ct = default) { Clipboard = text; return Task.CompletedTask; }
     public void EnsureLanguageAvailable(string languageTag) { }
-    public Task<string> RecognizeRegionAsync(ScreenRegion region, string languageTag, CancellationToken ct = default) => Task.FromResult("");
+    public Task<string> RecognizeRegionAsync(ScreenRegion region, string languageTag, CancellationToken ct = default) { RecognizedRegions.Add(region); return Task.FromResult(RecognizedText); }
     public Task<string> RecognizeImageFileAsync(string filePath, string languageTag, CancellationToken ct = default) => Task.FromResult("");
     /// <summary>
-    /// Counts each region request and answers with no region.
-    /// </summary>
-    public Task<PixelRect?> SelectRegionAsync(CancellationToken ct = default) { RegionRequests++; return Task.FromResult<PixelRect?>(null); }
+    /// Counts each region request and answers with the picked region, if any.
+    /// </summary>
+    public Task<PixelRect?> SelectRegionAsync(CancellationToken ct = default) { RegionRequests++; return Task.FromResult(PickedRegion); }
 }
